Drop-down editors treat the empty choice inconsistently. When a nullable attribute's row source has no empty entry, the edit combo offers only real values, so a user who has picked one cannot return to none. Filter combos have the opposite fault: if the row source already starts with an empty string or int.MinValue entry, a second empty entry appears above it.

Nullable edit combos should always offer an empty choice, and filter combos should open with just one. Non-nullable edit combos, row sources without items, and the shared attribute's own row source must stay as they are.

This class decides, for each combo it builds, whether the list opens with an empty choice. It does so in two places, once for edit combos and once for filter combos, and the two places hold different ideas of what an empty item is. Both faults come from that, so I want one definition of empty and one way of shaping the list, used by both.

The edit side knows three empty values: null, an empty string and int.MinValue. If the attribute is not nullable and the first item carries one of them, the code clones the attribute, removes the first item from the clone and gives the clone to the combo. That part is right. What is missing is the mirror case. The condition starts by requiring a non-nullable attribute, so a nullable one always goes through as is, whatever its row source holds. If the server sends no empty row, the user has no entry that means none.

The filter side has the muddled condition. It asks whether the first value is not null, or whether it is a string that is not empty. A value that is a string is already not null, so the second half can never change the outcome, and the whole test comes down to the value not being null. The author evidently had the empty string in mind, but the test lets it through, and int.MinValue is not considered at all. In both cases a blank item goes in on top of an item that is already empty.

Take a nullable attribute with the row source (1,"A"), (2,"B") in an edit combo. Under the present lines the attribute is used as is and the list is A, B. Under the new condition, Nullable is true while the first value, 1, is not empty. The two differ, so the combo gets a clone whose list is a blank item, A, B. With a first item of null the two agree, and the attribute is still used as is.

Take a filter combo whose row source is (int.MinValue,""), (1,"A"). Today int.MinValue is not null, so a blank is inserted and the list has three items, the first two both empty. With the new code the clone first loses its int.MinValue item and then receives the blank, so the list has two items: the blank and A. A row source of (1,"A") alone gives the blank and A both before and after.

For the edit combo the rule fits in one comparison: the attribute needs a changed list exactly when Nullable differs from whether the first value is empty. Nullable and not empty means an item has to be added; not nullable and empty means one has to go. The other two combinations need nothing. I prefer this to a second long condition beside the first, because the two directions then cannot drift apart. The non-nullable result is the same as today: with null, (1,"A"), (2,"B") the combo still shows only A and B.

For the filter I considered simply leaving a row source alone when it already starts with any empty value, as happens today for null. That would also get rid of the double entry, but the surviving item would carry int.MinValue or an empty string as its value. The top entry today is a fresh CxClientRowSourceItem on which only Text is set, and its value is probably null. Whatever consumes the filter probably relies on that to mean no restriction. So I replace the leading item and keep the fresh blank, which leaves the top entry meaning what it means now.

The price is that the row source's own empty item disappears from the filter list, along with any caption it had. If a filter binding already holds int.MinValue, no item matches it any more and the combo probably just shows nothing selected, which reads the same to the user. I find that acceptable for an entry that means no value. A first item whose value is null keeps its present treatment, caption included.

Row sources without items need care. Both present conditions require a non-null RowSource and a Count above zero, so an empty list never gains a blank. I keep that guard and share it. An empty list may well mean that the data has not arrived, and a lone blank would suggest that there is nothing to choose. The guard also makes reading the first item in the cloning helper safe, since both callers check it before they clone.

A list whose only item is empty is worth a thought as well. A filter over a single int.MinValue item removes it, which leaves the clone briefly with no items, and then inserts the blank, ending with one. That is why the insertion must not depend on items still being there after the removal. A non-nullable edit combo over the same list ends up with no items, exactly as it does today.

All changes to the list still happen on the result of Clone, as now. The existing comment says that the shared attribute's row source stays untouched by this, and I rely on the same behaviour. What is new is that a nullable attribute may now reach its edit combo as a clone, where it used to be the shared object. CxPanelBuilder checks for this creator type in edit mode, so it still has to be checked that nothing there replaces the shared row source later and expects the combo to follow. Non-nullable and filter combos already run on clones, so the pattern itself is not new.

The public surface does not move. The creator is registered under "dropdown" with a parameterless constructor, and the class name, the constructor and the method signatures all stay. The new helpers are private and static. The descriptions at the top of the file and on the edit method need rewording, because they mention only the dropping of an item for edit combos and an unconditional blank for filters.

Tests should pin the item lists on the combo's attribute. For edit combos that means nullable and non-nullable, each with a first value of null, an empty string, int.MinValue and 1. For filters it means the same four first values plus an empty row source and a missing one. Each case that changes the list should also assert that the original attribute's row source has the same items afterwards. One more case should select the added blank in a nullable edit combo and confirm that the bound value becomes null, since that is the point of offering it.

@@ -5,7 +5,9 @@
  * defaults to a two-way binding on the attribute's dynamic property Value. The view controls bind
  * their inner text box; the combos bind SelectedValue. Before binding, a combo's row source may be
  * changed on a cloned attribute: edit combos drop a leading empty item for non-nullable
- * attributes, and filter combos get a leading item with empty text. PrepareControlForEdit reads
+ * attributes and gain one for nullable attributes that lack it; filter combos open with a single
+ * empty item. An item counts as empty when its value is null, an empty string or int.MinValue, and
+ * a row source without items is left alone. PrepareControlForEdit reads
  * the current value back from whichever of these controls it is handed.
  */
 using System;
@@ -24,6 +26,19 @@
     public class CxDropDownEdit : CxEditCreator
     {
         /// <summary>
+        /// Null, an empty string and int.MinValue all stand for "no value" in a row source.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.Equals(string.Empty) || value.Equals(int.MinValue);
+        }
+
+        private static bool HasItems(CxAttribute attribute)
+        {
+            return attribute.RowSource != null && attribute.RowSource.RowSourceData.Count > 0;
+        }
+
+        /// <summary>
         /// Prepares edited object from selected one
         /// </summary>
         public override object PrepareControlForEdit(CxAttribute attribute, FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Creates drop down edit for inserting to grid cell
+        /// Creates drop down edit for inserting to grid cell.
+        /// The list opens with an empty item only if the attribute is nullable.
         /// </summary>
         protected override FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding)
         {
@@ -51,21 +67,18 @@
                 Height = 24
             };
 
-            // For a non-nullable attribute whose first row-source item is the empty one (null, an
-            // empty string or int.MinValue), that first item is dropped from a cloned attribute;
-            // the shared attribute's row source stays untouched.
-            if (!attribute.AttributeMetadata.Nullable && attribute.RowSource != null && attribute.RowSource.RowSourceData.Count > 0 &&
-                (attribute.RowSource.RowSourceData[0].Value == null || attribute.RowSource.RowSourceData[0].Value.Equals(int.MinValue) ||
-                 (attribute.RowSource.RowSourceData[0].Value is string && string.IsNullOrEmpty((string)attribute.RowSource.RowSourceData[0].Value))))
+            // The list has to change when nullability and the first item disagree: a nullable
+            // attribute lacks an empty item, or a non-nullable one has it. The change is made on
+            // a cloned attribute; the shared attribute's row source stays untouched.
+            if (HasItems(attribute) &&
+                attribute.AttributeMetadata.Nullable != IsEmptyValue(attribute.RowSource.RowSourceData[0].Value))
             {
                 // Example: with Nullable false, the row source [(null), (1,"A"), (2,"B")] leaves
-                // the combo only A and B. With Nullable true, or a first value of 1, the attribute
-                // is used as is.
-                var localAttribute = attribute.Clone();
-                var localItem = new AppServer.CxClientRowSourceItem();
-                localItem.Text = string.Empty;
-                localAttribute.RowSource.RowSourceData.RemoveAt(0);
-                combo.Attribute = localAttribute;
+                // the combo only A and B. With Nullable true, [(1,"A"), (2,"B")] becomes
+                // [("" text), (1,"A"), (2,"B")].
+                combo.Attribute = attribute.AttributeMetadata.Nullable
+                    ? CloneWithEmptyItem(attribute)
+                    : CloneWithoutEmptyItem(attribute);
             }
             else
             {
@@ -74,6 +87,32 @@
             combo.SetBinding( CxFilterComboBox.SelectedValueProperty, binding);            
 
             return combo;
+        }
+
+        /// <summary>
+        /// Clones the attribute and drops the first row-source item of the clone if it is empty.
+        /// The row source must have items.
+        /// </summary>
+        private static CxAttribute CloneWithoutEmptyItem(CxAttribute attribute)
+        {
+            var localAttribute = attribute.Clone();
+            var items = localAttribute.RowSource.RowSourceData;
+            if (IsEmptyValue(items[0].Value))
+                items.RemoveAt(0);
+            return localAttribute;
+        }
+
+        /// <summary>
+        /// Clones the attribute and puts an item with empty text first in the clone's row source,
+        /// in place of an empty first item if there is one. The row source must have items.
+        /// </summary>
+        private static CxAttribute CloneWithEmptyItem(CxAttribute attribute)
+        {
+            var localAttribute = CloneWithoutEmptyItem(attribute);
+            var localItem = new AppServer.CxClientRowSourceItem();
+            localItem.Text = string.Empty;
+            localAttribute.RowSource.RowSourceData.Insert(0, localItem);
+            return localAttribute;
         }
 
         /// <summary>
@@ -110,16 +149,12 @@
         public override FrameworkElement GetFilterControl(CxAttribute attribute, Binding binding)
         {
             var combo = new CxFilterComboBox();
-            // Example: the row source [(1,"A")] becomes [("" text), (1,"A")] on the clone. An
-            // empty row source, or one whose first value is null, is used as is.
-            if (attribute.RowSource != null && attribute.RowSource.RowSourceData.Count > 0 &&
-                (attribute.RowSource.RowSourceData[0].Value != null || (attribute.RowSource.RowSourceData[0].Value is string && !string.IsNullOrEmpty((string)attribute.RowSource.RowSourceData[0].Value))))
+            // Example: the row sources [(1,"A")] and [(int.MinValue), (1,"A")] both become
+            // [("" text), (1,"A")] on the clone. An empty row source, or one whose first value is
+            // null, is used as is.
+            if (HasItems(attribute) && attribute.RowSource.RowSourceData[0].Value != null)
             {
-                var localAttribute = attribute.Clone();
-                var localItem = new AppServer.CxClientRowSourceItem();
-                localItem.Text = string.Empty;
-                localAttribute.RowSource.RowSourceData.Insert(0, localItem);
-                combo.Attribute = localAttribute;
+                combo.Attribute = CloneWithEmptyItem(attribute);
             }
             else
             {
